PostData and GetData send the current access token as a bearer header and hand back whatever reply arrives. Once the service stops accepting that token, every call returns a 401, even though the refresh token received at sign-in is sitting in TokenSecret. The user has to authorise again for no good reason. A call refused with 401 should renew both tokens and be repeated once, so the caller gets the real answer. If renewal is impossible or fails, the caller should still receive the 401 reply. Signing in with an authorization code must behave as it does today.

PostData and GetData both start by formatting token.TokenKey into a bearer header, build an HttpWebRequest, and end with a plain return of GetResponse(req). Nothing between the reply and the caller looks at whether the key was accepted. GetResponse catches the WebException raised for an error status and wraps its response just like a success, so a 401 goes straight back as an ordinary Response.

The means of recovery is already being collected. SwapToken reads access_token and refresh_token out of the JSON reply and stores them in TokenKey and TokenSecret. An access token is meant to be short-lived and a refresh token exists to replace it, yet neither of the two calling methods does anything with TokenSecret. The need is to connect these two ends, so that an expired key is an internal matter and not something the user has to fix by authorising again.

I want the renewal to sit under PostData and GetData, not in their callers. DataManager calls both with OAuth.Current.Token, and it takes Body directly from the PostData result, so at that point the status is already gone. Handling it in the callers would mean repeating the same check at each call. Keeping the two public signatures as they are lets those calls compile and behave the same whenever the key is good.

Reacting to the 401 is preferable to predicting expiry. The code that stores the reply keeps only access_token and refresh_token, not a lifetime, so a prediction would need another field on Token and probably a change to whatever saves it. A clock-based check could also miss a key that is revoked early. The refusal itself is the reliable signal, and it costs one extra round trip only when the key has actually stopped working.

An HttpWebRequest cannot be sent twice, so the retry needs a fresh object. I therefore turn the existing bodies of PostData and GetData into methods that only build a request, and pass them as a delegate to a shared Send. Because the builder reads token.TokenKey when it runs, the second attempt picks up the new key without any header patching. For a POST the builder also writes the JSON body again, so the repeated request is complete.

Send needs to know that the reply was a 401. I let GetResponse report that through an out flag, set from the HttpWebResponse it already has in hand. The flag starts as false and changes only in the WebException branch, after the check for a missing response. A timeout therefore still yields null with the flag false, and no renewal is attempted for it. A 403 or a 500 also leaves it false, since a new token would probably not help there.

The token exchange itself should not be written twice. SwapToken does two jobs: it verifies the state and records the code and realm, then it posts a form and stores the resulting pair. The second job is exactly what renewal needs with a different grant_type. I split it off as RequestTokens, which takes the token and the form body. SwapToken keeps its own try and catch, so a state mismatch is still logged and still gives false before any field is touched.

Take a token with TokenKey "A1" and TokenSecret "R1", where the service refuses A1. Today GetData sends "Bearer A1" and returns the 401 reply. With the new lines that first reply sets the flag, and the form body "grant_type=refresh_token&refresh_token=R1" is posted. If the answer carries access_token "A2" and refresh_token "R2", both fields are replaced, GetData sends "Bearer A2", and the second reply is what the caller receives. The refresh token is escaped, so a value such as "R/1" goes out as "R%2F1".

Now take the same refusal with an empty TokenSecret. Today the result is the 401 reply, and it stays that way: renewal gives false at once and Send returns the first response. The same holds if the token endpoint answers with an error body. There is no access_token in it, so the dictionary lookup throws, the exception is logged, TokenKey remains "A1", and the caller sees the original 401 and not some secondary failure.

Two limits matter. The call is repeated at most once, because Send does not look at the flag after the second attempt, so a service that refuses even the fresh key cannot cause a loop. RequestTokens uses GetResponse directly and never goes through Send, so a 401 from the token endpoint cannot trigger another renewal. Repeating a POST is reasonable here, since a 401 means the request was refused and not carried out.

Parallel calls deserve care, because everything shares one token. If two requests are refused with A1, both would otherwise present R1, and the second could fail if the service has already rotated it. I take a lock around renewal and compare the key that was sent with the key now on the token. If they differ, another call has finished the work and this one simply retries. A request that is not refused never takes the lock.

One thing remains to be checked outside these methods: the new pair is written to the Token object, and I do not add any saving. If tokens are stored between runs, which is probably the case, whoever does that should also save after a renewal, or a stale refresh token may be loaded later. There is also an odd partial case: a reply with access_token but no refresh_token updates TokenKey and then throws, so that call returns its 401 while the next one uses the new key. That is the order of assignments the sign-in already has, and I leave it alone.

Tests should run against a local stub for the API and the token endpoint. They should pin that a 401 followed by a good renewal gives the second reply and updates both fields, that a POST body arrives intact both times, and that a second 401 is returned after exactly two attempts. They should also cover an empty TokenSecret, a failed renewal, a 500 that triggers no renewal, and two simultaneous refusals leading to a single renewal. For sign-in, a wrong state must still return false with the token fields unchanged.

@@ -3,7 +3,8 @@
  * through GetResponse, which turns both successful and HTTP error replies into a Response.
  * SwapToken must run after the Token's State has been issued, because it checks the returned state
  * first. It then replaces TokenKey with the access token that PostData and GetData send as a
- * bearer header.
+ * bearer header. When PostData or GetData is answered with 401, the refresh token in TokenSecret
+ * is used to renew both tokens and the call is sent once more.
  */
 using Pelratia.AdvancedServices.Core;
 using Newtonsoft.Json;
@@ -16,7 +17,14 @@
 {
     public static class WebRequest
     {
+        private static readonly object RenewalLock = new object();
+
         public static Response PostData(Uri uri, string jsonData, Token token)
+        {
+            return Send(token, () => CreatePostRequest(uri, jsonData, token));
+        }
+
+        private static HttpWebRequest CreatePostRequest(Uri uri, string jsonData, Token token)
         {
             string oauthHeader = string.Format("Bearer {0}", token.TokenKey);
             var req = (HttpWebRequest)System.Net.WebRequest.Create(uri.ToString());
@@ -35,10 +43,15 @@
             {
                 stream.Write(data, 0, data.Length);
             }
-            return GetResponse(req);
+            return req;
         }
 
         public static Response GetData(Uri uri, Token token)
+        {
+            return Send(token, () => CreateGetRequest(uri, token));
+        }
+
+        private static HttpWebRequest CreateGetRequest(Uri uri, Token token)
         {
             string oauthHeader = string.Format("Bearer {0}", token.TokenKey);            
             var req = (HttpWebRequest)System.Net.WebRequest.Create(uri.ToString());
@@ -51,7 +64,33 @@
             req.UserAgent = string.Format("Pelratia TMS Go - {0}", token.ClientId);
             req.ContentLength = data.Length;
             req.ContentType = "application/xml";
-            return GetResponse(req);
+            return req;
+        }
+
+        /// <summary>
+        /// Sends a request and, if the reply is 401, renews the tokens and sends it once more. A
+        /// request object can be sent only once, so each attempt builds its own and reads the
+        /// current TokenKey. Without a successful renewal the 401 reply is returned.
+        /// </summary>
+        private static Response Send(Token token, Func<HttpWebRequest> createRequest)
+        {
+            bool unauthorized;
+            string sentKey = token.TokenKey;
+            var response = GetResponse(createRequest(), out unauthorized);
+            if (!unauthorized || !RenewTokens(token, sentKey)) return response;
+            return GetResponse(createRequest(), out unauthorized);
+        }
+
+        private static bool RenewTokens(Token token, string rejectedKey)
+        {
+            lock (RenewalLock)
+            {
+                // Another call may have replaced the rejected key while this one waited. Renewing
+                // again could present a refresh token that is no longer valid.
+                if (token.TokenKey != rejectedKey) return true;
+                if (string.IsNullOrEmpty(token.TokenSecret)) return false;
+                return RequestTokens(token, string.Format("grant_type=refresh_token&refresh_token={0}", Uri.EscapeDataString(token.TokenSecret)));
+            }
         }
 
         internal static bool SwapToken(string tokenKey, string state, string realmId)
@@ -66,8 +105,25 @@
                 // point, it is left holding the code and false is returned.
                 OAuth.Current.Token.TokenKey = tokenKey;
                 OAuth.Current.Token.RealmId = realmId;
-                string authHeader = string.Format("Basic {0}", OAuth.Current.Token.BasicAuthorisation());
                 string data = string.Format("grant_type=authorization_code&code={0}&redirect_uri={1}", OAuth.Current.Token.TokenKey, Uri.EscapeDataString("https://www.tmsgo.example"));
+                return RequestTokens(OAuth.Current.Token, data);
+            }
+            catch (Exception exception)
+            {
+                Application.WriteLog(exception);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Posts a form body to the token endpoint and stores the returned pair on the token. Any
+        /// failure is logged and reported as false.
+        /// </summary>
+        private static bool RequestTokens(Token token, string data)
+        {
+            try
+            {
+                string authHeader = string.Format("Basic {0}", token.BasicAuthorisation());
                 byte[] dataBytes = Encoding.UTF8.GetBytes(data);
                 var request = (HttpWebRequest)System.Net.WebRequest.Create("https://oauth.platform.intuit.com/oauth2/v1/tokens/bearer");
                 request.Method = "POST";
@@ -83,9 +139,12 @@
 
                 // A null Response, or a reply lacking access_token or refresh_token, throws here;
                 // the catch logs it and reports false.
-                var keyValues = JsonConvert.DeserializeObject<Dictionary<string, string>>(GetResponse(request).Body);
-                OAuth.Current.Token.TokenKey = keyValues["access_token"]; ;
-                OAuth.Current.Token.TokenSecret = keyValues["refresh_token"];                
+                // That covers a refused exchange too, so the flag is not read.
+                bool unauthorized;
+                var response = GetResponse(request, out unauthorized);
+                var keyValues = JsonConvert.DeserializeObject<Dictionary<string, string>>(response.Body);
+                token.TokenKey = keyValues["access_token"];
+                token.TokenSecret = keyValues["refresh_token"];
             }
             catch (Exception exception)
             {
@@ -99,10 +158,12 @@
         /// Wraps both outcomes so callers can read StatusCode and the error body. A 4xx or 5xx
         /// reply raises a WebException that carries a response, and that response is wrapped the
         /// same way as a success. Only a failure with no response at all, such as a timeout or a
-        /// failed name lookup, yields null. Other exception types propagate.
+        /// failed name lookup, yields null. Other exception types propagate. The out flag is true
+        /// only for a 401 reply.
         /// </summary>
-        private static Response GetResponse(HttpWebRequest request)
+        private static Response GetResponse(HttpWebRequest request, out bool unauthorized)
         {
+            unauthorized = false;
             try
             {
                 using (var webResponse = request.GetResponse())
@@ -115,6 +176,7 @@
                 if (webException.Response == null) return null;
                 using (var webResponse = webException.Response)
                 {
+                    unauthorized = ((HttpWebResponse)webResponse).StatusCode == HttpStatusCode.Unauthorized;
                     return new Response((HttpWebResponse)webResponse);
                 }
             }
